Only the latest hint of a timed objective can be read. When a second hint is appended to an objective's text, the first one disappears, and the same happens to hints meant for the hint panel. A player who misses an early hint never sees it again, although later hints often build on earlier ones.

Designers should be able to choose, per updater, that earlier hints stay readable alongside new ones, and to limit how many are kept so the text does not outgrow its space. Objectives that do not opt in must behave exactly as they do today.

The need comes from how the text is composed each time an alteration fires. In the append branch the new value is originalText, then "\n [Hint]: ", then the textToAdd of the queued alteration, and the result is assigned to ObjectiveUIText. Nothing in that expression knows about a hint that came before, so the second one replaces the first. The comment above the branch says as much, so this is deliberate behaviour and not a slip, which is why I treat the new behaviour as a choice and not as a correction.

The panel branch has the same shape. It sets alteration to "- " plus the current textToAdd and nothing more, so what is prepared for the panel is always a single line. The leading dash reads like a bullet in a list, yet the list can never have a second item. If I solved this for appended text only, a designer who switches the option on would find that it works for one sort of hint and not for the other, so both branches have to take part.

A concrete run shows the gap. Take an original text of "Find key" and two append alterations, "upstairs" and "behind the clock". Today the first gives "Find key\n [Hint]: upstairs" and the second gives "Find key\n [Hint]: behind the clock". With earlier hints kept, the second gives "Find key\n [Hint]: upstairs\n [Hint]: behind the clock". For the panel, the same two texts give "- upstairs" and then "- behind the clock" today, and "- upstairs\n- behind the clock" once they are kept.

The tempting shortcut is to store the finished string back into originalText after each append, so the next append builds on it. I reject that because ResetToOriginalText writes originalText back into ObjectiveUIText. If the hints had been folded into it, resetting would bring back the text with every hint still attached. It would also make a limit awkward, since dropping the oldest hint would mean cutting a piece out of a finished string. Reading ObjectiveUIText back and extending it has the same second problem, and it would pick up anything other code has put there.

So I remember the hints themselves, in two lists, one for the appended text and one for the panel, and build the string from the list whenever a hint fires. The base text stays clean, resetting keeps its meaning, and a limit is just a matter of removing entries from the front. Two lists are needed because the two places show different things: an appended hint has no business turning up in the panel, or the reverse.

The choice is a public bool on the component, keepEarlierHints, false by default, next to maxVisibleHints, an int where 0 means no limit. They sit beside the existing public fields with tooltips, so they can be set in the inspector or from code. The program also creates this component at runtime with AddComponent, and such an instance gets the defaults and therefore the present behaviour. I do not put the choice on each alteration, because that type is defined elsewhere and the question of whether hints pile up concerns the objective as a whole.

I do not want two separate ways of composing text, one for each setting. When earlier hints are not kept, the limit is simply one: the new hint is added, everything older is dropped, and the builders run over a single entry. For "Find key" and "behind the clock" that yields "Find key\n [Hint]: behind the clock", the same characters as today, and for the panel "- behind the clock". An alteration with an empty textToAdd also comes out as it does now, as the bare prefix.

With the option on and a limit of 2, a third hint "under the rug" pushes out "upstairs", leaving "Find key\n [Hint]: behind the clock\n [Hint]: under the rug". Dropping the oldest is the sensible direction, because the newest hint is the one that has just become due. A negative limit has no useful meaning, so the loop only trims when the limit is above zero, and a negative value behaves like 0. Each list is trimmed on its own, so the limit applies to the objective text and to the panel separately.

Overwriting needs a decision. That branch replaces originalText so that later appends build on the new text. If the remembered hints survived, "Open the door" followed by an append of "use the key" would come out with "upstairs" in between, a hint about a text that no longer exists. I therefore clear the appended hints there. The panel list stays, because this branch hands its text to UpdateText and does nothing about panel hints.

Resetting follows the same rule. ResetToOriginalText restores ObjectiveUIText, so the appended hints are no longer in the text, and they must not all return when the next one fires. I clear that list at that point. The method does not touch the hint panel, so its list is left alone as well; each list should match what its own place is showing. The comment in the method has to say this, and the one above the append branch, which states that hints never stack, has to change too.

One small consequence concerns the panel. The hint is remembered before the check on ObjectiveText.Instance.objectiveToUpdate, so a hint that fires while there is no panel target is still recorded. With the option on, it then appears together with the next panel hint, which I find better than losing it. With the option off, the next hint pushes it out and nothing differs from today. If several updaters write to the same panel, the last one probably still wins as it does now, since each one knows only its own hints.

A test should first pin down the defaults: two appends leave only the second, and two panel hints leave only the second. With earlier hints kept, it should check the order of both hints, the trimming at a limit of 2 with three hints, and that 0 trims nothing. Then it should append, overwrite and append again, expecting only the last hint after the new text, and append, reset and append again, expecting the same after the restored text.

@@ -4,7 +4,9 @@
  * that alteration is marked triggered and applied, and the next one is queued, so alterations fire
  * in list order with at most one per frame. Each one either appends a hint line to the remembered
  * original text, replaces the displayed main text, or shows a hint in the panel found through
- * ObjectiveText.Instance.objectiveToUpdate.
+ * ObjectiveText.Instance.objectiveToUpdate. A new hint takes the place of the previous one of its
+ * kind, unless keepEarlierHints is set. Then the hints stack, oldest first, up to
+ * maxVisibleHints.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,19 @@
     public int updateTimer = 60;
     [Tooltip("What text should be added to the objective after each update")]
     public List<ObjectiveAlteration> objectiveAlterations = new List<ObjectiveAlteration>();
+    [Tooltip("Should earlier hints stay visible when a new hint is shown")]
+    public bool keepEarlierHints = false;
+    [Tooltip("How many hints stay visible at most when earlier hints are kept, 0 for no limit")]
+    public int maxVisibleHints = 0;
+    /// <summary>
+    /// Hints that are appended to originalText, oldest first.
+    /// </summary>
+    List<string> appendedHints = new List<string>();
+    /// <summary>
+    /// Hints meant for the hint panel, oldest first. Kept apart from the appended ones because the
+    /// two are displayed in different places.
+    /// </summary>
+    List<string> panelHints = new List<string>();
     string originalText = string.Empty;
     /// <summary>
     /// Never reset between alterations, so each alterationTime counts from the first Revealed
@@ -66,11 +81,13 @@
         string alteration = string.Empty;
 
         // The flags are checked in order append, overwrite, hint, and the first one set wins.
-        // Because appending starts from originalText, a second appended hint replaces the first
-        // rather than stacking. "Find key" plus "upstairs" becomes "Find key\n [Hint]: upstairs".
+        // Appending starts from originalText and adds the remembered hints, which are only the
+        // newest one unless keepEarlierHints is set. "Find key" plus "upstairs" becomes
+        // "Find key\n [Hint]: upstairs".
         if (queuedAlteration.addTextToOrginal)
         {
-            alteration = originalText + "\n [Hint]: " + queuedAlteration.textToAdd;
+            RememberHint(appendedHints, queuedAlteration.textToAdd);
+            alteration = BuildAppendedText();
             objectiveToUpdate.ObjectiveUIText = alteration;
             objectiveToUpdate.OnUpdate();
 
@@ -83,6 +100,8 @@
             // Overwriting also replaces originalText, so later append alterations build on the new
             // text. It sets the panel's TMP text directly, not ObjectiveUIText.
             originalText = alteration;
+            // The appended hints belonged to the replaced text, so they do not carry over.
+            appendedHints.Clear();
             UpdateText(alteration);
 
             return;
@@ -90,7 +109,8 @@
 
         if (queuedAlteration.objectiveHint)
         {
-            alteration = "- " + queuedAlteration.textToAdd;
+            RememberHint(panelHints, queuedAlteration.textToAdd);
+            alteration = BuildPanelText();
 
             if (ObjectiveText.Instance.objectiveToUpdate != null)
             {
@@ -138,6 +158,51 @@
         }
     }
 
+    /// <summary>
+    /// Adds the hint as the newest entry and drops the oldest ones beyond the limit. Without
+    /// keepEarlierHints the limit is one, so the new hint takes the place of the previous one.
+    /// </summary>
+    void RememberHint(List<string> hints, string hint)
+    {
+        int limit = keepEarlierHints ? maxVisibleHints : 1;
+
+        hints.Add(hint);
+
+        // A limit of zero or less keeps every hint.
+        while (limit > 0 && hints.Count > limit)
+        {
+            hints.RemoveAt(0);
+        }
+    }
+
+    string BuildAppendedText()
+    {
+        string text = originalText;
+
+        foreach (string hint in appendedHints)
+        {
+            text += "\n [Hint]: " + hint;
+        }
+
+        return text;
+    }
+
+    string BuildPanelText()
+    {
+        string text = string.Empty;
+
+        foreach (string hint in panelHints)
+        {
+            if (text.Length > 0)
+            {
+                text += "\n";
+            }
+            text += "- " + hint;
+        }
+
+        return text;
+    }
+
     void GetNextAlteration()
     {
         index++;
@@ -156,9 +221,11 @@
     {
         if (objectiveToUpdate != null)
         {
-            // Restores ObjectiveUIText only. Main text written through UpdateText is left as it
-            // is.
+            // Restores ObjectiveUIText only. Main text written through UpdateText and the hint
+            // panel are left as they are, so panelHints keeps its entries.
             objectiveToUpdate.ObjectiveUIText = originalText;
+            // The appended hints are gone from the text and must not return with the next one.
+            appendedHints.Clear();
         }
     }
 }
